In the agent panel of the monitoring screen, the logout and disable buttons stay live after a request is confirmed, and repeated enable clicks all go out. A supervisor cannot tell that a request is under way and can send it again. Hold back each kind of request until the agent's data shows its result, or for fifteen seconds if it never does. Enabling should end the wait on a disable. Waits belong to one agent. A confirmation that no longer fits the agent or status on the panel should send nothing. A row with an unreadable id or status should leave the previous id and status intact.

The panel sends three requests about an agent: force logout, disable the account, enable the account. The first two go through a confirmation box and then straight to LCUser.Send, and the third is sent at once. None of them leaves a trace on the panel. The comment in LogoutService says as much: the buttons keep their state until the next Refresh. SetStatus looks only at isOnline and isEnabled, which are copies of the row, so the panel knows nothing about what the supervisor has just asked for.

Even the next Refresh does not settle it. If the row still says the agent is online because the result has not arrived, SetStatus turns Btn_LogoutService on again. So the fix cannot be to set IsEnabled to false right after sending, because the first refresh with unchanged data would undo it. The panel has to remember that a request is waiting and take that into account each time SetStatus runs.

Take an agent with AutoUserId 42, LogonStatus "1" and Enabled "True". Today, an OK in the logout box sends the exit request and Btn_LogoutService stays enabled. A Refresh with LogonStatus still "1" computes isOnline as true and enables it once more, and a second OK sends the same request again. With the new behaviour the button goes off as soon as the request is sent and stays off through that Refresh. When the row changes to "0", the wait ends and the button is off because the agent is offline.

The wait needs an upper limit. The server may refuse a request, or an agent may log out and back in between two refreshes, so that the row never shows "0". Without a limit the supervisor would be locked out of the button. I use fifteen seconds, a judgement about how long a result should reasonably take; it sits in one constant, so it is easy to change.

For the memory itself I use one DispatcherTimer per kind of request, and a running timer is the waiting state. The alternative is a timestamp compared with the clock in SetStatus, but that only takes effect when something calls SetStatus, so a button could stay off long after the limit if no refresh arrives. It also depends on the system clock not being changed. The timer ticks on the UI thread, stops itself and calls SetStatus, so it needs no locking and no second flag that could disagree with it.

The rule that ends a wait belongs in SetStatus, next to the assignments that depend on it. An offline agent ends the logout wait, a disabled account ends the disable wait, and an enabled account ends the enable wait. Every path that changes something already ends in SetStatus, so one place is enough. isOnline and isEnabled remain plain copies of the row, which matters because they are public fields and other code may read them.

Enable is the odd one out. SetStatus never touches a button for it, so I leave its appearance alone and drop a repeated click in EnableService while the earlier request is waiting. If the account is already enabled, a click still sends as it does today: the timer starts and SetStatus stops it at once, since the row already shows the result. That keeps the present behaviour for a supervisor who has reason to doubt the panel.

Disable and enable can also cross. Suppose a disable has been sent, the row still says "True", and the supervisor changes their mind and enables the account. The disable is no longer what they want, and the row might go through "False" and back without any refresh seeing it. So EnableService stops the disable wait before starting its own, and Btn_DisableService becomes usable again. The reverse crossing does not need handling, because while an enable waits the account is disabled and Btn_DisableService is off.

The confirmation box deserves a closer look, because the row may change while it is open. The message is built from this.UserName before the box appears, but the request reads this.AutoUserId after the answer. If the panel is bound to another agent in between, the supervisor confirms one person and the request carries another. I take the id before showing the box and require it to be the same afterwards. The callers then also check that the agent is still online, or the account still enabled, since otherwise there is nothing left to ask for.

Both confirmations build the same formatted string twice, once for each text argument, and differ only in the message key. Putting the agent check into each copy would double it again, so a small shared method takes the key, shows the box with the same icon and buttons as now, and answers whether the request may go ahead. The texts the supervisor reads do not change.

Waits must not leak from one agent to another. The monitoring code calls Init on a panel that already sits in a tab, as well as on new ones, so a panel can be bound more than once. That is probably the same agent most of the time, and then the wait should survive. So BindData compares the incoming id with the current one and stops all three timers only when they differ.

That comparison relies on the id and the status belonging together, and today they may not. BindData writes AutoUserId before it parses LogonStatus. If a panel showing agent 42 as online is given a row with id "57" and an empty LogonStatus, int.Parse throws, and the panel is left with AutoUserId 57, isOnline still true and the user name of 42. A logout from that state names 42 and targets 57. Parsing all three values first and assigning afterwards leaves 42 and its status in place. The exception still reaches the same catch.

The text columns after that point keep their present order. If one of them fails, SetStatus is not reached in that pass, as now, and the next good refresh puts the buttons right. Sending comes before the timer starts, so if Send throws, no wait begins and the supervisor can try again.

Tests should pin down the sequence for one agent: after a confirmed logout the button is off, it is still off after a refresh with unchanged data, and it comes back on once the limit passes with the agent still online. Two quick enable clicks on a disabled account should send one request, and an enable after a disable should free the disable button. Binding to a different id should clear the waits, and binding to the same id should keep them. The row with id "57" and an empty LogonStatus should leave id 42 and its status as they were.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Data;
 using LiveChat.Entities;
 
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Copies of the row's values, filled by BindData. AutoUserId identifies the agent in
-        /// logout and disable requests, and isOnline and isEnabled decide which buttons SetStatus
-        /// enables.
+        /// logout, disable and enable requests. SetStatus enables the buttons from isOnline and
+        /// isEnabled, except where a sent request is still waiting for its result.
         /// </summary>
         public int AutoUserId = 0;
         public bool isOnline = false;
@@ -35,10 +36,26 @@
         /// </summary>
         private DataRow row;
 
+        /// <summary>
+        /// How long a sent request stays waiting when the row never shows its result.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// One timer per kind of request. A running timer means that the request has been sent and
+        /// the row does not show its result yet.
+        /// </summary>
+        private readonly DispatcherTimer logoutTimer;
+        private readonly DispatcherTimer disableTimer;
+        private readonly DispatcherTimer enableTimer;
+
         public LCMonitorServiceInfo(LCMonitorMainGrid _monitorMainGrid)
         {
             this.InitializeComponent();
             monitorMainGrid = _monitorMainGrid;
+            logoutTimer = CreateRequestTimer();
+            disableTimer = CreateRequestTimer();
+            enableTimer = CreateRequestTimer();
             Btn_MonitorConversation.Click += new RoutedEventHandler(Btn_MonitorConversation_Click);
         }
 
@@ -74,6 +91,20 @@
         #region 私有方法
 
         /// <summary>
+        /// Asks the supervisor to confirm a request about this agent. The panel can be bound to
+        /// another row while the box is open, so an OK counts only if the agent named in the box
+        /// is still the one on the panel.
+        /// </summary>
+        private bool ConfirmRequest(string messageKey)
+        {
+            int confirmedUserId = this.AutoUserId;
+            string message = string.Format(monitorMainGrid.GetDynamicString(messageKey), LCUser.GetLanguageStringForRead(this.UserName));
+            bool confirmed = monitorMainGrid.ShowConfirmBox(monitorMainGrid.monitorMainWindow, message, message,
+                TaskDialogIcon.Warning, TaskDialogButton.OKCancel) == TaskDialogResult.OK;
+            return confirmed && this.AutoUserId == confirmedUserId;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private void BindData()
@@ -82,11 +113,21 @@
             {
                 // Each column goes through ToString and is then parsed. LogonStatus must be
                 // integer text, where any non-zero value means online, and Enabled must parse as a
-                // bool. A bad value throws part way through, so the fields assigned before it keep
-                // their new values.
-                this.AutoUserId = int.Parse(this.row["AutoUserId"].ToString());
-                this.isOnline = int.Parse(this.row["LogonStatus"].ToString()) == 0 ? false : true;
-                this.isEnabled = bool.Parse(this.row["Enabled"].ToString());
+                // bool. All three are parsed before any field is set, so a bad value among them
+                // leaves the previous id and status together.
+                int newAutoUserId = int.Parse(this.row["AutoUserId"].ToString());
+                bool newIsOnline = int.Parse(this.row["LogonStatus"].ToString()) == 0 ? false : true;
+                bool newIsEnabled = bool.Parse(this.row["Enabled"].ToString());
+                if (newAutoUserId != this.AutoUserId)
+                {
+                    // The waiting requests were about the previous agent.
+                    logoutTimer.Stop();
+                    disableTimer.Stop();
+                    enableTimer.Stop();
+                }
+                this.AutoUserId = newAutoUserId;
+                this.isOnline = newIsOnline;
+                this.isEnabled = newIsEnabled;
                 this.UserId = this.row["UserId"].ToString();
                 this.UserName = this.row["UserName"].ToString();
                 LB_Summary.Text = LCUser.GetLanguageStringForRead(this.UserName) + "(" + this.UserId + ") " + monitorMainGrid.GetDynamicString("M_Stat_Summary");
@@ -116,11 +157,12 @@
         private void LogoutService()
         {
             // Only an OK answer sends the exit request, which carries the company id, the
-            // supervisor's own AutoUserId and this agent's AutoUserId. The buttons keep their
-            // state until the next Refresh.
-            if (monitorMainGrid.ShowConfirmBox(monitorMainGrid.monitorMainWindow, string.Format(monitorMainGrid.GetDynamicString("M_Confirm_ExitUserWithName"), LCUser.GetLanguageStringForRead(this.UserName)), string.Format(monitorMainGrid.GetDynamicString("M_Confirm_ExitUserWithName"), LCUser.GetLanguageStringForRead(this.UserName)), TaskDialogIcon.Warning, TaskDialogButton.OKCancel) == TaskDialogResult.OK)
+            // supervisor's own AutoUserId and this agent's AutoUserId. An agent who went offline
+            // while the box was open needs no request.
+            if (ConfirmRequest("M_Confirm_ExitUserWithName") && isOnline)
             {
                 LCUser.Send(MessageClass.Monitor_GetExitUserMessage(LCUser.CompanyId, LCUser.AutoUserId, this.AutoUserId));
+                StartWaiting(logoutTimer);
             }
         }
 
@@ -129,14 +171,12 @@
         /// </summary>
         private void DisableServicee()
         {
-            if (monitorMainGrid.ShowConfirmBox(monitorMainGrid.monitorMainWindow,
-                    string.Format(monitorMainGrid.GetDynamicString("M_Confirm_DisableUserWithName"), LCUser.GetLanguageStringForRead(this.UserName)),
-                string.Format(monitorMainGrid.GetDynamicString("M_Confirm_DisableUserWithName"), LCUser.GetLanguageStringForRead(this.UserName)),
-                TaskDialogIcon.Warning, TaskDialogButton.OKCancel) == TaskDialogResult.OK)
-            {
-                // Same confirm-then-send pattern as LogoutService, sending the disable request for
-                // this agent.
+            // Same confirm-then-send pattern as LogoutService, sending the disable request for
+            // this agent if the account is still enabled.
+            if (ConfirmRequest("M_Confirm_DisableUserWithName") && isEnabled)
+            {
                 LCUser.Send(MessageClass.Monitor_GetDisableUserMessage(LCUser.CompanyId, LCUser.AutoUserId, this.AutoUserId));
+                StartWaiting(disableTimer);
             }
         }
 
@@ -145,7 +185,15 @@
         /// </summary>
         private void EnableService()
         {
+            // SetStatus does not control the enable button, so a repeated click is dropped here.
+            if (enableTimer.IsEnabled)
+            {
+                return;
+            }
             LCUser.Send(MessageClass.Get_EnableUserMessage(LCUser.CompanyId, LCUser.AutoUserId, this.AutoUserId, true));
+            // Enabling replaces a disable request that is still waiting.
+            disableTimer.Stop();
+            StartWaiting(enableTimer);
         }
 
         /// <summary>
@@ -153,13 +201,44 @@
         /// </summary>
         private void SetStatus()
         {
+            // A request stops waiting once the row shows its result.
+            if (!isOnline)
+            {
+                logoutTimer.Stop();
+            }
+            if (isEnabled)
+            {
+                enableTimer.Stop();
+            }
+            else
+            {
+                disableTimer.Stop();
+            }
             // Logout and conversation monitoring need the agent to be online, and disabling needs
-            // the account to be enabled.
-            Btn_LogoutService.IsEnabled = isOnline;
-            Btn_DisableService.IsEnabled = isEnabled;
+            // the account to be enabled. A waiting request keeps its own button off.
+            Btn_LogoutService.IsEnabled = isOnline && !logoutTimer.IsEnabled;
+            Btn_DisableService.IsEnabled = isEnabled && !disableTimer.IsEnabled;
             Btn_MonitorConversation.IsEnabled = isOnline;
         }
 
+        private DispatcherTimer CreateRequestTimer()
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = RequestTimeout;
+            timer.Tick += new EventHandler(RequestTimer_Tick);
+            return timer;
+        }
+
+        /// <summary>
+        /// Marks a request as sent. SetStatus ends the wait at once if the row already shows the
+        /// result.
+        /// </summary>
+        private void StartWaiting(DispatcherTimer timer)
+        {
+            timer.Start();
+            SetStatus();
+        }
+
         #endregion
 
         /// <summary>
@@ -178,6 +257,15 @@
         private void Btn_EnableService_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             EnableService();
+        }
+
+        /// <summary>
+        /// The row never showed the result in time, so the request may be sent again.
+        /// </summary>
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            SetStatus();
         }
 
         /// <summary>
